The HP bar on a carrier slot jumps. The slot looks up its carrier's HP only once a second and also redraws on carrier updates, and each time the bar snaps to the new fraction in a single frame, so a carrier under repair looks as if it ticks upward. Make the bar slide smoothly to the new HP while the slot keeps showing the same carrier, with the duration adjustable in the inspector and a way to turn the slide off. A slot that starts showing another carrier must still show its HP at once.

The slot has two ways of writing its HP bar. InitDockChooseACList computes currentHp over GetHpRealValue and assigns it to BoodSider.value, and SetBloodSlider does the same division for the once-a-second poll. Both assign the final fraction directly, so nothing ever lies between the old and the new reading. The jump follows from that: the data arrives in steps, and the bar reproduces each step in one frame.

Polling more often is the first thing the code suggests, since CountDown already paces it. That only makes the steps smaller if the underlying HP changes more often than once a second, which I would have to check, and it does nothing for a redraw that brings a large change. Spreading the movement over time on the display side handles both cases and leaves the polling interval alone.

I prefer a fixed duration to a fixed speed. With a speed such as half a bar per second, a repair step of one percent would finish in a fiftieth of a second and still look like a jump. With a duration of one second, which matches the poll, each small gain fills the time until the next reading and the bar seems to move continuously. The duration becomes a public BloodGlideTime with a default of 1, so it can be tuned in the inspector, and zero or less brings back the immediate assignment.

For the interpolation I keep the starting value, the target and the time left, and compute the bar with Mathf.Lerp in Update. The alternative is to read BoodSider.value back each frame and nudge it, but then the result depends on what the slider returns, and a slider configured with discrete steps would probably round small nudges away. Going from stored endpoints also lands exactly on the target, because Lerp clamps its factor once the time left is zero or below.

Not every redraw should slide. If a slot showing one carrier is given another, sliding from the first carrier's HP to the second's would show a change that never happened. So InitDockChooseACList has to compare produceId before it overwrites ThsiAC, and ask for a jump when the slot was empty or the carrier differs. A redraw of the same carrier, which the carrier-update event causes, is a genuine HP change and may slide. The jump also clears any time left over from a slide that was interrupted when the slot was emptied.

The condition guarding the poll needs care. Today Update works only while the bar is active and its value is below 1. Suppose a full bar belongs to a carrier that drops to 300 of 1200. Under the present lines the redraw writes 0.25 and polling resumes. Once the redraw only starts a slide, the value is still 1 at that moment, so sliding code placed inside the old condition would never run and the bar would stay full. I therefore advance the slide ahead of that check, and let polling continue while a slide is running or the value is below 1. Half a second into the slide, that bar stands at 0.625, and after the full second at 0.25.

The ordinary repair case is simpler. With 600 of 1200 the bar stands at 0.5, and a poll that finds 660 sets it to 0.55 in one frame today. With the new lines the same poll stores 0.5 as the start and 0.55 as the target. A quarter of a second later the bar is at 0.5125, and it reaches 0.55 when the second is up. If the next reading is also 660, the value already equals the target and no new slide starts.

Repeated readings during a slide are the other trap. The event redraws the slot whenever it fires, so restarting the second each time would stretch the same remaining distance over and over, and frequent updates could keep the bar from arriving. A reading that matches the current target therefore leaves the running slide alone, while a different one starts a fresh slide from where the bar is now, with no visible break.

Two smaller points follow. I put the fraction in SetBloodSlider only and have the redraw call it, so both paths obey the same rules, and I clamp it to the range 0 to 1 so that an HP above the maximum cannot leave a target the bar never matches; the slider probably clamps this itself. The slide uses RealTime.deltaTime, as the countdown does. If a slot is hidden partway, the slide simply resumes when it is shown again, which I find acceptable.

A test should pin down that a first draw and a change of carrier set the value at once, that a same-carrier reading passes through intermediate values and ends exactly on the target, and that a drop from a full bar starts moving. It should also check that repeating the same HP mid-slide does not delay arrival, and that a duration of zero gives the immediate behaviour. Other code reads Index and ThsiAC from these slots, and both keep their names and are still assigned at the start of a redraw.

@@ -2,8 +2,9 @@
 /// Draws one carrier slot in a selection list: name with level, icon, state label, quality tints
 /// and an HP bar, or an empty placeholder when given null. InitDockChooseACList does all the
 /// drawing and is run again from the Game carrier-update event while enabled. Update polls CVMgr's
-/// list once a second to move the HP bar while it is below full. Clicking the slot asks the shared
-/// DockFormationInfo to reload its current carrier one frame later.
+/// list once a second while the HP bar is below full or still moving, and glides the bar to each
+/// new value of the same carrier. Clicking the slot asks the shared DockFormationInfo to reload its
+/// current carrier one frame later.
 /// </summary>
 public class DockChooseACList : UnityEngine.MonoBehaviour
 {
@@ -43,6 +44,27 @@
     /// eligible frame.
     /// </summary>
     private float CountDown;
+
+    /// <summary>
+    /// Seconds the HP bar takes to glide to a new value of the same carrier. Zero or less makes the
+    /// bar jump there at once.
+    /// </summary>
+    public float BloodGlideTime = 1f;
+
+    /// <summary>
+    /// Bar value at the start of the current glide.
+    /// </summary>
+    private float BloodFrom;
+
+    /// <summary>
+    /// Bar value at the end of the current glide.
+    /// </summary>
+    private float BloodTarget;
+
+    /// <summary>
+    /// Seconds left in the current glide; zero or less means the bar is at rest.
+    /// </summary>
+    private float BloodGlideLeft;
 
     private void Awake()
     {
@@ -73,6 +95,9 @@
     public void InitDockChooseACList(net_pb.S2CAirCraftCarrier AC, int index)
     {
         Index = index;
+        // Only a redraw of the carrier already shown may glide; any other carrier starts at its own
+        // HP.
+        bool jump = this.ThsiAC == null || AC == null || this.ThsiAC.produceId != AC.produceId;
         ThsiAC = AC;
         if (AC != null)
         {
@@ -99,9 +124,7 @@
                 int quality = (int)mrow.GetRowField(ExlField_CVData.CVQuality);
                 Setquality(quality);
                 this.BoodSider.gameObject.SetActive(true);
-                // HP fraction against the real maximum for this level; for example, 600 of 1200
-                // gives 0.5.
-                this.BoodSider.value = (float)AC.currentHp / (float)ExlField_CVData.GetHpRealValue(AC.infoId, AC.level);
+                SetBloodSlider(jump);
                 // Carriers in the DAMAGE_NOT_UPDATE state get a different bar sprite from all
                 // other states.
                 if (AC.state == (int)AirCraftCarrierState.DAMAGE_NOT_UPDATE)
@@ -159,9 +182,16 @@
 
     private void Update()
     {
-        // Polling stops once the bar reaches 1 and resumes only when a later redraw sets it below
-        // 1.
-        if (this.BoodSider.gameObject.activeSelf && this.BoodSider.value < 1)
+        if (this.BloodGlideLeft > 0f && this.BoodSider.gameObject.activeSelf)
+        {
+            this.BloodGlideLeft -= RealTime.deltaTime;
+            // Lerp clamps its factor, so the last step lands exactly on the target.
+            this.BoodSider.value = UnityEngine.Mathf.Lerp(this.BloodTarget, this.BloodFrom, this.BloodGlideLeft / this.BloodGlideTime);
+        }
+
+        // Polling stops once the bar rests at 1 and resumes only when a later redraw sets it below
+        // 1 or starts a glide.
+        if (this.BoodSider.gameObject.activeSelf && (this.BoodSider.value < 1 || this.BloodGlideLeft > 0f))
         {
             if (this.CountDown > 0f)
             {
@@ -188,14 +218,32 @@
         }
     }
 
-    private void SetBloodSlider()
+    /// <summary>
+    /// Brings the HP bar to the current HP of ThsiAC, at once when jump is true and otherwise over
+    /// BloodGlideTime seconds.
+    /// </summary>
+    private void SetBloodSlider(bool jump = false)
     {
         if (this.ThsiAC == null)
         {
             return;
         }
 
-        this.BoodSider.value = (float)this.ThsiAC.currentHp / (float)ExlField_CVData.GetHpRealValue(this.ThsiAC.infoId, this.ThsiAC.level);
+        // HP fraction against the real maximum for this level; for example, 600 of 1200 gives 0.5.
+        float hp = UnityEngine.Mathf.Clamp01((float)this.ThsiAC.currentHp / (float)ExlField_CVData.GetHpRealValue(this.ThsiAC.infoId, this.ThsiAC.level));
+        if (jump || this.BloodGlideTime <= 0f || this.BoodSider.value == hp)
+        {
+            this.BloodGlideLeft = 0f;
+            this.BoodSider.value = hp;
+        }
+        else if (this.BloodGlideLeft <= 0f || this.BloodTarget != hp)
+        {
+            // A glide already heading for this value is left alone, so repeated updates cannot
+            // delay it.
+            this.BloodFrom = this.BoodSider.value;
+            this.BloodTarget = hp;
+            this.BloodGlideLeft = this.BloodGlideTime;
+        }
     }
 
     private void OnClick()
